When the configured dual domain channel range needs more channels than the TDM protocol offers at the host's sample rate, the device gets fewer through streams than configured. Only the input range is checked, so a short output range is reported as a normal setup.

Check both directions, with a warning for each short range that says which direction it concerns. Log the information message only when both fit. An empty range needs no channels and is never short.

Whoever creates a builder should also be able to have the build fail instead of returning a partial set. Existing callers keep getting partial sets.

BuildAllStreams asks the TDM protocol how many channels the current sample rate allows, passes that number to LogChannelConfiguration, and goes on to build. The logging method is the only place here where the configured range is compared with the available count, and it compares only the input configuration. If the input offset plus count exceeds what is available, it writes a warning and returns; otherwise it writes the information message.

That leaves two gaps. The output configuration is a separate object with its own offset and count, but it never enters the comparison. And even when a shortage is detected, the only consequence is a trace line: the method returns void, so BuildAllStreams cannot act on what it found. The comment on the method says openly that the build still goes ahead and yields fewer slots.

An example makes the first gap concrete. Say 64 channels are available, the input range has offset 0 and count 64, and the output range has offset 40 and count 32. Today the input sum is 64, which is not greater than 64, so the setup is logged at Information level as if all were well. The output range needs 72 channels, so only slots 41 to 64 can exist for it, which is 24 of the 32 configured. Nothing says so. With both ranges checked, the same input produces one warning stating that 64 channels are available and 72 are required to meet the output config, and no information message.

The second gap matters because the available count depends on the sample rate. A configuration that fits at one rate can stop fitting at another without anybody touching it. For some devices a partial set is acceptable; for others, missing streams probably surface much later as silent channels, far from the cause. Whoever creates the builder is the one who knows which case applies, so I want that to be a choice made at construction.

I put the choice in a second constructor with an extra boolean and let the existing three-argument constructor chain to it with false. Two classes in the Dante bridge code derive from this builder, and their base calls have to keep compiling and behaving as they do. An overload does that without touching them, and a derived class can opt in simply by passing true. The null assertions stay in the one constructor body, so both routes run the same checks in the same order.

A virtual property would also have worked, given that subclasses exist. But the setting is fixed for the life of the builder, just like the terminals and the device configuration already held in readonly fields, and a readonly field next to them says that plainly. An extra parameter on BuildAllStreams is less attractive, because StreamsBuilder makes that call on a builder handed to it and does not know what a particular device can tolerate.

The comparison has to move out of the logging method, since its result now feeds two consumers. I let FindShortChannelRanges return the directions that do not fit, each with the number of channels it needs, input first and output second. BuildAllStreams hands that array to the logging method and then decides whether to go on. Computing it once means the warnings and the refusal cannot disagree about what is short.

An empty range needs a decision. Today an input range with offset 70 and count 0 gives 70, which is greater than 64, so a warning appears although the range selects no slots and therefore loses none. That was only noise while the outcome was a trace line, but with refusal available it would block a device that simply does not use one direction. GetRequiredChannelCount therefore returns 0 when the count is not positive. The same input then counts as fitting, and the misleading input warning disappears, which is a small visible difference the request covers.

The boundary stays where it is. Offset 48 with count 16 needs exactly 64, and with 64 available the strict greater-than comparison treats it as fitting. I keep that operator for both directions, since slots are counted from 1 and the last one required is offset plus count.

For the refusal I throw InvalidOperationException and do not use PriroraAssert, which the constructor uses for missing arguments. A range that does not fit at the present rate is a runtime condition, not a programming mistake, and a caller who opts in may want to catch it and retry at another rate. I would also have to check how the assertion helper behaves in every build configuration before relying on it for a promise like this one, whereas a throw is unconditional.

The order in BuildAllStreams matters too. Logging comes first, so that the warnings, which carry the host name and the device configuration, are in the trace even when the build is then refused. The throw comes directly after and before any through stream is constructed, so a refused build leaves no half-made streams behind. The exception message gathers every short direction: with input offset 48 and count 32, output offset 40 and count 32, and 64 channels available, it says input needs 80 and output needs 72. Fixing the input alone and then running into the output would be tedious.

The warning text has to change slightly. Two warnings that both say "required to meet config" would be indistinguishable, so the direction goes in front of the last word, giving "input config" or "output config". The rest of the wording, the severity and the description prefix remain. Anything that matches the old sentence literally would need a look, though that is probably nobody. The information message is now reserved for the case where neither range is short.

I leave the origin streams out of this. They are built from Dante device IOs, not from the TDM slot count, so comparing them with that count would be wrong. What the refusal covers is the two through-stream ranges, and the parameter name and the comments speak of channel ranges to keep that clear.

Tests should pin the default first: a builder made with three arguments and a range needing 80 of 64 channels still returns its streams and logs one warning naming input. A short output alone should give one output warning and no information message, and two short ranges should give two warnings, input before output. With refusal on, the same cases should throw, and the message should name every short direction. Finally, a range needing exactly 64 and an empty range at offset 70 should both build, with refusal on as well as off.

@@ -2,7 +2,9 @@
  * Builds the audio streams for a dual domain device: through streams that pair each TDM slot with
  * the Dante slot of the same number, and origin streams for Dante source IOs. BuildAllStreams
  * reads the host sample rate and asks the TDM protocol how many channels that rate allows. It then
- * logs the setup and builds the input and output through streams from their own channel ranges.
+ * checks the input and output channel ranges against that count, logs the setup and builds the
+ * through streams of each direction from its own range. A range that does not fit yields fewer
+ * streams, unless the builder was created to refuse it.
  * Origin streams come from the driver's device IOs, narrowed by the input configuration. The Dante
  * terminal is derived once in the constructor from the driver's host ID.
  */
@@ -33,6 +35,7 @@
         private readonly DanteDeviceDriver _danteDeviceDriver;
         private readonly Terminal _tdmTerminal;
         private readonly Terminal _danteTerminal;
+        private readonly bool _requireFullChannelRanges;
 
         /// <summary>
         /// Asserts that the driver and both channel configurations are present, but stores
@@ -40,6 +43,18 @@
         /// be available when the builder is created.
         /// </summary>
         public DeviceTerminalStreamsBuilder(DanteDeviceDriver danteDeviceDriver, Terminal tdmTerminal, ISpecifiesDualDomainDevice dualDomainDeviceConfiguration)
+            : this(danteDeviceDriver, tdmTerminal, dualDomainDeviceConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but lets the creator choose what happens when a configured channel range needs
+        /// more channels than the TDM protocol offers at the host's sample rate. With
+        /// requireFullChannelRanges set, BuildAllStreams throws; without it, the slots that do
+        /// exist are built and the shortage is only logged.
+        /// </summary>
+        public DeviceTerminalStreamsBuilder(DanteDeviceDriver danteDeviceDriver, Terminal tdmTerminal, ISpecifiesDualDomainDevice dualDomainDeviceConfiguration,
+            bool requireFullChannelRanges)
         {
             PriroraAssert.Assert(danteDeviceDriver != null, nameof(DeviceTerminalStreamsBuilder) + ": danteDeviceDriver is null");
             PriroraAssert.Assert(dualDomainDeviceConfiguration != null, nameof(DeviceTerminalStreamsBuilder) + ": dualDomainDeviceConfiguration is null");
@@ -50,6 +65,7 @@
             _danteTerminal = NetHost.Address.HostID.BuildDanteTerminal();
             _tdmTerminal = tdmTerminal;
             _dualDomainDeviceConfiguration = dualDomainDeviceConfiguration;
+            _requireFullChannelRanges = requireFullChannelRanges;
         }
 
         /// <summary>
@@ -83,6 +99,14 @@
             get { return _danteDeviceDriver.NetHost; }
         }
 
+        /// <summary>
+        /// Builds the input and output through streams, followed by the origin streams. The
+        /// channel ranges are checked first, because the channel count depends on the sample rate
+        /// and a configuration that fits at one rate may not fit at another.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A channel range does not fit and the builder was created to require full ranges.
+        /// </exception>
         public IEnumerable<Stream> BuildAllStreams(ISpecifiesLocalHostEnvironment deviceEnvironment, ISpecifiesDualDomainProtocols protocols)
         {
             PriroraAssert.Assert(deviceEnvironment != null, nameof(BuildAllStreams) + ": deviceEnvironment is null");
@@ -92,7 +116,14 @@
             // The TDM protocol sets how many slots exist at this rate. For example, a reported
             // count of 64 makes slots 1 to 64 the candidates for both directions.
             var channelCount = protocols.TdmProtocol.GetChannelCount((int)sampleRate.Rate(), Signals.Audio);
-            LogChannelConfiguration(channelCount, sampleRate);
+            var shortRanges = FindShortChannelRanges(channelCount);
+            LogChannelConfiguration(channelCount, sampleRate, shortRanges);
+
+            // Refuse only after logging, so the trace names the host and configuration as well.
+            if (_requireFullChannelRanges && shortRanges.Length > 0)
+            {
+                throw new InvalidOperationException(DescribeShortChannelRanges(channelCount, sampleRate, shortRanges));
+            }
 
             // Input and output use the same slot numbering but their own channel ranges. The
             // selector keeps the first or the second through stream of each RoutePair
@@ -151,22 +182,60 @@
         }
 
         /// <summary>
-        /// Only the input configuration is checked. Offset 48 plus count 32 needs 80 channels, so
-        /// with 64 available a warning is logged. The build still goes ahead, and the Take in
-        /// BuildThroughStreams simply yields fewer slots (16 here). Otherwise the description is
-        /// logged at Information level.
-        /// </summary>
-        private void LogChannelConfiguration(int availableChannelCount, SampleRate sampleRate)
+        /// The number of channels that must be available for a range to be built in full. Offset 48
+        /// plus count 32 needs 80. An empty range selects no slots, so it needs no channels
+        /// wherever its offset points.
+        /// </summary>
+        private static int GetRequiredChannelCount(ISpecifiesDualDomainChannelsConfiguration channelsConfiguration)
+        {
+            return channelsConfiguration.ChannelCount > 0
+                ? channelsConfiguration.StartingChannelOffset + channelsConfiguration.ChannelCount
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns the directions whose range needs more channels than are available, input before
+        /// output. The result is empty when both ranges fit.
+        /// </summary>
+        private (string direction, int requiredChannelCount)[] FindShortChannelRanges(int availableChannelCount)
+        {
+            var ranges = new[]
+            {
+                (direction: "input", requiredChannelCount: GetRequiredChannelCount(_dualDomainDeviceConfiguration.DualDomainChannelsInputConfiguration)),
+                (direction: "output", requiredChannelCount: GetRequiredChannelCount(_dualDomainDeviceConfiguration.DualDomainChannelsOutputConfiguration))
+            };
+
+            return ranges.Where(range => range.requiredChannelCount > availableChannelCount).ToArray();
+        }
+
+        private static string DescribeShortChannelRanges(int availableChannelCount, SampleRate sampleRate,
+            (string direction, int requiredChannelCount)[] shortRanges)
+        {
+            var needs = string.Join(", ", shortRanges.Select(range => $"{range.direction} needs {range.requiredChannelCount}"));
+            return $"{nameof(BuildAllStreams)}: only {availableChannelCount} channels available at Fs={sampleRate.ToDescription()} ({needs}).";
+        }
+
+        /// <summary>
+        /// Logs one warning for each short range. With 64 channels available, an input range of
+        /// offset 48 and count 32 is reported as requiring 80; if the build goes ahead, that range
+        /// yields only 16 slots. When both ranges fit, the description is logged at Information
+        /// level.
+        /// </summary>
+        private void LogChannelConfiguration(int availableChannelCount, SampleRate sampleRate,
+            (string direction, int requiredChannelCount)[] shortRanges)
         {
             var description = $"Configuring audio streams for dual domain routing across {NetHost.Name} [" +
                                $"{NetHost.Classification}][{_dualDomainDeviceConfiguration}][" +
                                $"Fs={sampleRate.ToDescription()}]";
 
-            var requiredChannelCount = _dualDomainDeviceConfiguration.DualDomainChannelsInputConfiguration.StartingChannelOffset +
-                          _dualDomainDeviceConfiguration.DualDomainChannelsInputConfiguration.ChannelCount;
-            if (requiredChannelCount > availableChannelCount)
-            {
-                Log.TraceEvent(TraceEventType.Warning, default(int), "{0}; only {1} channels available " + "({2} required to meet config).", description, availableChannelCount, requiredChannelCount);
+            foreach (var range in shortRanges)
+            {
+                Log.TraceEvent(TraceEventType.Warning, default(int), "{0}; only {1} channels available " + "({2} required to meet {3} config).",
+                    description, availableChannelCount, range.requiredChannelCount, range.direction);
+            }
+
+            if (shortRanges.Length > 0)
+            {
                 return;
             }
 
